The sleeper settles a catch in two places, once at the end of a normal attack and once after a surprise catch. Both carry their own full copy of the rules for who is spared, how armor is knocked off, who is killed and who goes back on the nearby list. A balance tweak made to one copy and missed in the other would make the two catches disagree without any warning. Please have one set of catch rules that both paths share. Gameplay, animator flags, dialogue and log texts should stay as they are today.

The catch outcome is written twice. WaitForSurpriseAttack decides it once the animator has left the "sleeper react" state, and AttackCoroutine decides it again after waiting for Invincible to be false. Both use the same three branches: a lone armored player, an empty list, and everything else. Both then run the same reverse loop that sets Health to 0, duplicates a player's animator when respawn is on, and destroys the object. Both finish by clearing the nearby list and putting the spared players back.

Inside each copy the armor handling is itself repeated. The lone-player branch and the foreach loop each test CharacterType against Player and CurrentArmor against NudeArmorItem, then add a force, unequip the armor and destroy LastDroppedItem. So one rule, how an armored player survives, exists four times. Changing the factor 12 or the 0.25 upward component means finding all four places, and nothing fails if one is missed.

Comparing the two copies shows one real difference in the branches. The normal attack sets the Vulnerable animator flag to true and the Attack flag to false in every one of its three branches, while the surprise catch touches neither at this point. The second difference sits between the branches and the kill loop: the normal attack moves the current player to the front of the list, or plays the "sleeper_almostkilled" line after a near miss. The surprise catch has no such step. Everything else matches apart from comments and blank lines.

That second difference decides the shape of the solution. One method covering the whole sequence would need a parameter or callback to slip the reordering into the middle, and the surprise path would have to opt out of it. I prefer two steps: ResolveCatch for the three branches, and KillNearbyCharacters for the loop and the list restoration. The surprise coroutine calls them back to back, and the normal attack does its reordering between them.

I also considered passing ResolveCatch a bool for the animator flags. It isn't needed. Since all three branches of the normal attack set the same two flags to the same values, the caller can set them once before the call. The surprise path simply doesn't set them, which keeps the difference in plain sight at the call site instead of behind an argument.

Setting the flags first does shift their order slightly. Today the lone-armored branch sets them after SleeperCaughtNothing, the empty branch sets them before it, and the eating branch sets them after its foreach loop and before SleeperEat. With the flags first, the empty branch keeps its order, while the other two set them somewhat earlier. There is no yield between these statements, so the animator most likely sees the same final values when it next evaluates. Setting them afterwards would instead have reordered the empty branch, and it would leave the flags unset if the near-miss dialogue call ever threw.

For the armor rule I want two small helpers. IsArmoredPlayer answers the question both conditions ask. SpareArmoredPlayer does the knockback, strips the armor, destroys the dropped item and records the character in m_removedCharacters. The two log messages differ, "caught just the player with armor" and "caught the player with armor", so they stay with their callers. Each is now written just before the force is applied instead of just after, which changes neither text nor outcome.

Take an armored player alone in range with LastDirection.x of 1 and a mass of 2. Today either copy applies a force of (24, 6), removes the armor, destroys the dropped item, reports nothing caught, and moves the player from m_nearbyCharacters to m_removedCharacters. The kill loop then has nothing to do and the player is put back on the nearby list. With the shared steps the same player gets the same (24, 6), the loop again starts at -1 and does not run, and the nearby list ends up holding that one player.

Now take an armored player at index 0 and a monster at index 1. Today the foreach spares the player, sets index to 0, logs the monster as caught, removes entry 0 and calls SleeperEat. The loop then destroys the monster and the player returns to the list. Under the shared version the foreach is the same apart from calling the two helpers, so index is still 0, the monster is still the only victim, and the player is still the only entry left afterwards.

One oddity I am leaving alone on purpose. If two armored players were caught together, index would hold only the last one, so the first would stay in the kill list even though it is also in m_removedCharacters. The comment above index already describes this. Whether two players can ever be in the trigger at once is something I would still have to check, and altering who dies does not belong in a change meant to preserve behaviour. It does become a question with a single place to answer it.

The reordering step in the normal attack still does its job. It puts Player.CurrentPlayer at index 0, and KillNearbyCharacters still counts down from Count - 1, so the player is handled last. The comment there speaks of the loop "below", which would no longer be true, so it should name the method that now holds the loop. The comment explaining the (24, 6) example moves with the force into SpareArmoredPlayer.

Timing is the other thing to watch in coroutine code. Neither copy yields between the start of its branches and the restoration of the list, so moving that stretch into ordinary void methods adds no frame. The waits that come before it stay in their coroutines. In the normal attack, the comment that follows the restoration, about clearing only after the catch has fully resolved, remains correct because both calls return before that point is reached.

The new methods are private and every existing signature keeps its shape, so other code should not notice. I keep SleeperCaughtNothing and SleeperEat as the calls that announce the outcome, in the same branches as now. In the lone-player branch the character is recorded as spared shortly before SleeperCaughtNothing instead of after it; I expect that to be harmless, since the list is only needed once the kill loop has finished.

A test should drive both paths through the same lists: empty, a lone armored player, a lone unarmored player, and an armored player together with a monster. For each it should pin which objects are destroyed, which characters remain nearby, and whether the sleeper eats or catches nothing. It should also check that only the normal attack sets Vulnerable to true and Attack to false at this step, because that is the one branch difference a careless merge would erase.

@@ -396,18 +396,24 @@
         yield return new WaitForFixedUpdate();
         yield return new WaitUntil(() => !m_animator.GetCurrentAnimatorStateInfo(0).IsName("sleeper react"));
 
+        ResolveCatch();
+        KillNearbyCharacters();
+    }
+
+    /// <summary>
+    /// Decides the outcome of a catch for both the normal attack and the surprise catch. Spared
+    /// players are set aside in m_removedCharacters, the sleeper either eats or has caught nothing,
+    /// and the victims stay in m_nearbyCharacters for KillNearbyCharacters.
+    /// </summary>
+    private void ResolveCatch()
+    {
         // A lone armored player is spared: knocked away, stripped of armor with the dropped armor
         // object destroyed, and the catch is counted as nothing caught.
-        if (m_nearbyCharacters.Count == 1 && m_nearbyCharacters[0].Stats.CharacterType == CharacterTypes.Player && m_nearbyCharacters[0].Stats.CurrentArmor != m_nearbyCharacters[0].Stats.NudeArmorItem)
-        {
-            // The force is (LastDirection.x, 0.25) times 12 times mass; with LastDirection.x of 1
-            // and a mass of 2, that is (24, 6).
-            m_nearbyCharacters[0].Actions.AddForce(new Vector2(m_nearbyCharacters[0].Utilities.LastDirection.x, 0.25f) * 12f * m_nearbyCharacters[0].Components.Rigidbody.mass, true, true);
+        if (m_nearbyCharacters.Count == 1 && IsArmoredPlayer(m_nearbyCharacters[0]))
+        {
             Debug.Log("caught just the player with armor");
-            m_nearbyCharacters[0].Actions.UnequipArmor();
-            Destroy(m_nearbyCharacters[0].Stats.LastDroppedItem.gameObject);
+            SpareArmoredPlayer(m_nearbyCharacters[0]);
             SleeperCaughtNothing();
-            m_removedCharacters.Add(m_nearbyCharacters[0]);
             ClearNearbyCharacters();
         }
         else if (m_nearbyCharacters.Count == 0)
@@ -422,14 +428,11 @@
             int index = -1;
             foreach (Character c in m_nearbyCharacters)
             {
-                if (c.Stats.CharacterType == CharacterTypes.Player && c.Stats.CurrentArmor != c.Stats.NudeArmorItem)
+                if (IsArmoredPlayer(c))
                 {
-                    c.Actions.AddForce(new Vector2(c.Utilities.LastDirection.x, 0.25f) * 12f * c.Components.Rigidbody.mass, true, true);
                     Debug.Log("caught the player with armor");
-                    c.Actions.UnequipArmor();
-                    Destroy(c.Stats.LastDroppedItem.gameObject);
+                    SpareArmoredPlayer(c);
                     index = m_nearbyCharacters.IndexOf(c);
-                    m_removedCharacters.Add(c);
                 }
                 else
                 {
@@ -444,7 +447,13 @@
 
             SleeperEat();
         }
-
+    }
+
+    /// <summary>
+    /// Kills every character still listed after ResolveCatch, then lists the spared players again.
+    /// </summary>
+    private void KillNearbyCharacters()
+    {
         // Counting down keeps indices valid while destroying. Each remaining character gets zero
         // health, and a destruction copy of a player's animator is made when respawn is on.
         for (int i = m_nearbyCharacters.Count - 1; i > -1; i--)
@@ -465,6 +474,25 @@
         // OnTriggerExit2D removes them when they leave.
         m_nearbyCharacters.AddRange(m_removedCharacters);
         m_removedCharacters.Clear();
+    }
+
+    private static bool IsArmoredPlayer(Character c)
+    {
+        return c.Stats.CharacterType == CharacterTypes.Player && c.Stats.CurrentArmor != c.Stats.NudeArmorItem;
+    }
+
+    /// <summary>
+    /// Lets an armored player survive a catch at the cost of the armor: the player is knocked away,
+    /// the dropped armor object is destroyed, and the player is remembered in m_removedCharacters.
+    /// </summary>
+    private void SpareArmoredPlayer(Character c)
+    {
+        // The force is (LastDirection.x, 0.25) times 12 times mass; with LastDirection.x of 1
+        // and a mass of 2, that is (24, 6).
+        c.Actions.AddForce(new Vector2(c.Utilities.LastDirection.x, 0.25f) * 12f * c.Components.Rigidbody.mass, true, true);
+        c.Actions.UnequipArmor();
+        Destroy(c.Stats.LastDroppedItem.gameObject);
+        m_removedCharacters.Add(c);
     }
 
     public void StartPullTowardsSleeper()
@@ -561,58 +589,14 @@
         // Waits out any surprise catch before resolving.
         yield return new WaitUntil(() => !m_damagable.Invincible);
 
-        if (m_nearbyCharacters.Count == 1 && m_nearbyCharacters[0].Stats.CharacterType == CharacterTypes.Player && m_nearbyCharacters[0].Stats.CurrentArmor != m_nearbyCharacters[0].Stats.NudeArmorItem)
-        {
-            m_nearbyCharacters[0].Actions.AddForce(new Vector2(m_nearbyCharacters[0].Utilities.LastDirection.x, 0.25f) * 12f * m_nearbyCharacters[0].Components.Rigidbody.mass, true, true);
-            Debug.Log("caught just the player with armor");
-            m_nearbyCharacters[0].Actions.UnequipArmor();
-            Destroy(m_nearbyCharacters[0].Stats.LastDroppedItem.gameObject);
-            SleeperCaughtNothing();
-            m_removedCharacters.Add(m_nearbyCharacters[0]);
-            m_animator.SetBool("Vulnerable", true);
-            m_animator.SetBool("Attack", false);
-            ClearNearbyCharacters();
-        }
-        else if (m_nearbyCharacters.Count == 0)
-        {
-            Debug.Log($"caught nothing with {m_nearbyCharacters.Count} characters close");
-            m_animator.SetBool("Vulnerable", true);
-            m_animator.SetBool("Attack", false);
-            SleeperCaughtNothing();
-        }
-        else
-        {
-            int index = -1;
-            foreach (Character c in m_nearbyCharacters)
-            {
-                if (c.Stats.CharacterType == CharacterTypes.Player && c.Stats.CurrentArmor != c.Stats.NudeArmorItem)
-                {
-                    c.Actions.AddForce(new Vector2(c.Utilities.LastDirection.x, 0.25f) * 12f * c.Components.Rigidbody.mass, true, true);
-                    Debug.Log("caught the player with armor");
-                    c.Actions.UnequipArmor();
-                    Destroy(c.Stats.LastDroppedItem.gameObject);
-                    index = m_nearbyCharacters.IndexOf(c);
-                    m_removedCharacters.Add(c);
-                }
-                else
-                {
-                    Debug.Log("sleeper caught " + c.name);
-                }
-            }
-
-            if (index != -1)
-            {
-                m_nearbyCharacters.RemoveAt(index);
-            }
-
-            m_animator.SetBool("Vulnerable", true);
-            m_animator.SetBool("Attack", false);
-            SleeperEat();
-        }
-
-        // Moving the player to index 0 makes the reverse loop below handle it after every other
-        // character. Without the player on the list, a near miss plays the almost-killed line
-        // instead.
+        // Only the normal attack sets these flags here, whatever the catch turns out to be.
+        m_animator.SetBool("Vulnerable", true);
+        m_animator.SetBool("Attack", false);
+        ResolveCatch();
+
+        // Moving the player to index 0 makes the reverse loop in KillNearbyCharacters handle it
+        // after every other character. Without the player on the list, a near miss plays the
+        // almost-killed line instead.
         if (m_nearbyCharacters.Contains(Player.CurrentPlayer))
         {
             m_nearbyCharacters.Remove(Player.CurrentPlayer);
@@ -623,21 +607,7 @@
             Player.CurrentPlayer.Components.DialogueManager.PlayActionOneliner("sleeper_almostkilled");
         }
 
-        for (int i = m_nearbyCharacters.Count - 1; i > -1; i--)
-        {
-            m_nearbyCharacters[i].Stats.Health = 0;
-
-            if (m_nearbyCharacters[i].Stats.CharacterType == CharacterTypes.Player && GameManager.Instance.RespawnSettings.Respawn)
-            {
-                m_nearbyCharacters[i].Components.Animator.Duplicate(DamageOnTouch.DamageAnimationTypes.Destruction);
-            }
-
-            Destroy(m_nearbyCharacters[i].gameObject);
-        }
-        ClearNearbyCharacters();
-
-        m_nearbyCharacters.AddRange(m_removedCharacters);
-        m_removedCharacters.Clear();
+        KillNearbyCharacters();
 
         // Cleared only after the catch has fully resolved, so SleeperAttack cannot start a new
         // attack halfway through.
